Enhanced multi-frame DICOM files usually keep pixel spacing and slice thickness inside their functional groups, not at the top level of the dataset. For these files the spacing parser finds nothing and returns three zeros, so measurements have no usable scale. Please have it use the spacing stored in the functional groups when the top level has none. Files that already give a spacing must keep their current result.

ParsePixelSpacing only looks at tags that sit directly on the dataset it is given. The last thing it tries is ImagerPixelSpacing, and when that is absent too, control drops to the final return, which hands back three copies of the thickness found so far. The comment there already admits that this may be 0. An enhanced multi-frame file normally holds PixelSpacing and SliceThickness in a PixelMeasuresSequence item, nested under SharedFunctionalGroupsSequence or PerFrameFunctionalGroupsSequence, so the information is in the file and the method simply never goes down to it.

The nested item is itself a DicomDataset carrying the same PixelSpacing and SliceThickness tags as a classic file. So I only need to locate that item and pass it to ParsePixelSpacing again, which keeps the string splitting and the thickness rule in one place instead of writing a second parser for nested values. The search goes into a small private helper, GetPixelMeasures. It asks the shared groups first, because they apply to every frame, and then the first per-frame item. It does not scan further frames: the method returns one spacing for the whole file, so a volume whose spacing varies between frames cannot be described by it anyway.

I put the lookup after the ImagerPixelSpacing return, as the last resort. Trying the functional groups earlier could alter the answer for a file that already gets one from a top-level tag, and nothing here calls for that. DicomUtils calls DicomReader.ParsePixelSpacing(dt) and keeps the returned array; the signature and the three-element shape stay as they are, so that call compiles as before and only sees new numbers where it would have received zeros.

Take a file with no top-level spacing tags whose shared groups hold PixelSpacing 0.25\0.25 and SliceThickness 0.5. Today it reaches the final return with a thickness of 0 and yields {0, 0, 0}. With the lookup, the nested item is parsed like an ordinary dataset and yields {0.25, 0.25, 0.5}. A file with ImagerPixelSpacing 0.1\0.1 that gets as far as that check returns {0.1, 0.1, 0.1} both before and after, since that return comes first.

An absent sequence, an empty one, or a group without PixelMeasuresSequence makes the helper move on and finally return null, so such files still end at the zeros. If reading a sequence throws, the existing catch around this code takes it and the same final return applies. The repeated call works on a nested item, so it always ends. The comment above the final return has to mention the functional groups as well. Tests should pin the shared case, the per-frame case, shared winning when both are present, an empty sequence, and a file with ImagerPixelSpacing plus functional groups keeping its present result.

@@ -1280,6 +1280,13 @@
 
                         return new[] { spacing[0], spacing[1], spacing[0] };
                     }
+                    // Enhanced multi-frame files keep the spacing in their functional groups; the
+                    // nested item has the same tags, so it is parsed like a normal dataset.
+                    var measures = GetPixelMeasures(dataset);
+                    if (measures != null)
+                    {
+                        return ParsePixelSpacing(measures);
+                    }
                 }
             }
             catch (Exception e)
@@ -1288,10 +1295,31 @@
             }
 
 
-            // Reached when no spacing tag exists, the spacing string is empty, or parsing fails;
-            // the result is three copies of the thickness found so far, which may be 0.
+            // Reached when no spacing tag exists at the top level or in the functional groups, the
+            // spacing string is empty, or parsing fails; the result is three copies of the
+            // thickness found so far, which may be 0.
             return new[] { thickness, thickness, thickness };
         }
+
+        /// <summary>
+        /// Returns the PixelMeasuresSequence item of the shared functional groups, or else of the
+        /// first frame's groups; null when neither has one.
+        /// </summary>
+        private static DicomDataset GetPixelMeasures(DicomDataset dataset)
+        {
+            // Shared groups apply to every frame, so they are asked before the per-frame ones.
+            foreach (var tag in new[] { DicomTag.SharedFunctionalGroupsSequence, DicomTag.PerFrameFunctionalGroupsSequence })
+            {
+                if (!dataset.Contains(tag)) continue;
+
+                var frameGroup = dataset.Get<DicomSequence>(tag).Items.FirstOrDefault();
+                if (frameGroup == null || !frameGroup.Contains(DicomTag.PixelMeasuresSequence)) continue;
+
+                var measures = frameGroup.Get<DicomSequence>(DicomTag.PixelMeasuresSequence).Items.FirstOrDefault();
+                if (measures != null) return measures;
+            }
+            return null;
+        }
     }
 
 }
